Exporting the LPK file can destroy data. Both the dialog and the script export delete an existing target before anything is copied, so a copy that then fails leaves the user without the previous export. A script whose target is the generated file itself deletes that file, and so does a dialog path differing only in letter case. A failed copy should leave an existing target untouched, and exporting onto the generated file should leave it as it is. Scripts should also get the actual failure reason in the fifth argument, not an unfilled message template.

Both export modes end in the same few steps: if the target exists it is deleted, and then File.Copy brings the generated LPK file to the target path. The order is the root of the trouble. By the time the copy has a chance to fail, the old export is already gone. The deletion is there because File.Copy without the overwrite flag refuses an existing target, as the comment in the dialog branch says.

Take a script call where arguments[3] is D:\out\panel.easyuilpk, a good export from yesterday, and the generated file has since been removed from disk. Under the present lines File.Exists on the target is true, the target is deleted, File.Copy throws because the source is missing, and the catch block reports an error. The user has neither a new export nor the old one. The wanted result is the same error with yesterday's file still in place.

The second problem is exporting onto the source. The dialog branch guards against it with sfd.FileName != fileName, which is an ordinal, case-sensitive comparison. If fileName is C:\Proj\Panel.easyuilpk and the user types c:\proj\panel.easyuilpk, the strings differ, File.Exists finds the file, File.Delete removes it, and the copy has nothing left to read. The script branch has no comparison at all, so even an identical path deletes the generated file first.

The third problem concerns what a script is told. The message service call passes Properties.Resources.ErrorCopyFile through string.Format with the file name and ex.Message, so the resource is a template, probably with placeholders for those two values. In the script branch the same resource is appended raw to the text in arguments[4]. The script therefore reads an unfilled sentence and never learns the real cause, although the message service receives it one line later.

I want one copy routine used by both modes, because the weakness is the same in both and the two versions have already drifted apart: one has a same-path check and the other does not. CopyLpkFile takes source and target, throws on failure, and leaves reporting to its callers. That keeps the distinction that matters here, where the dialog only shows an error and the script also fills its argument array.

Passing the overwrite flag to File.Copy would be the shortest fix, and I decide against it. It removes the explicit deletion, but the existing file is still overwritten as the copy proceeds, so a failure halfway, such as a full disk, can still ruin the old export. Copying to a temporary name in the target's own folder first, then deleting the old file and renaming, puts all the long and fragile work before the point where the old file is touched. Staying in the same folder also means the last step is a rename and not another copy.

File.Replace is the other candidate, since it swaps the files in one call. I leave it out because it carries attributes and access rules of the replaced file over to the new one, which is not what delete and copy give today, and it is pickier about where it works. With delete and rename, a read-only target is still refused by File.Delete, as it is now, and the old file and a clear error are all that remain.

One small gap stays. If the deletion succeeds and the rename then fails, the old export is gone. In that case the routine keeps the finished temporary copy, because it holds the exported content under the target folder and throwing it away would make things worse. In every other failure the temporary file is removed before the exception goes on. I accept this gap, since a rename right after a successful copy into the same folder is very unlikely to fail.

For the same-path check I compare full paths with StringComparison.OrdinalIgnoreCase, which matches how Windows normally treats file names. With the earlier example, C:\Proj\Panel.easyuilpk and c:\proj\panel.easyuilpk now count as equal and the routine returns without touching the disk. Two spellings that reach the same file by another route, for instance a mapped drive, are not recognised by this comparison. They are still safe, because the content is already in the temporary copy before the file is deleted and renamed back.

The check must not hide a missing source. If a script names the generated path as its target while that file does not exist, the present code fails in File.Copy and reports it. A bare path comparison would return early and look like success. So the early return also requires File.Exists(sourceFile); otherwise the flow goes on to File.Copy, which throws as before. An empty source name takes the same route, since File.Exists returns false for it and the copy rejects it.

In the script branch a null name from GetPlcProjectEasyUiLpkFileName has no exception behind it, so there is nothing to fill the template with. I use CommandUiLpkFileNotCreatedYet there, whose name describes this very situation. I also read the name once into fileName and test that, so the value checked is the value copied. The early return and the absence of a message service call in that case stay.

When the copy throws, the script's catch block formats the reason once and uses it for both arguments[4] and the message service. The text still begins with "EasyUi export failed:", so a script that looks for that beginning keeps working; I put it in a constant because two places write it. The check for the target's existence after the copy can go: a rename that returns has put the file there, and one that cannot do so throws into the same catch block. On success arguments[4] is still left alone.

Two side effects are worth knowing. Replacing an existing export briefly needs room in the target folder for both the old and the new file, so a nearly full disk can now produce an error where deleting first would have freed enough space. The old export survives that, which is the better trade. Also, if the generated file is read-only, its temporary copy is too, and cleaning it up after a failed deletion of the target can itself raise the access error that gets reported.

Tests should pin the file results and not just the messages. A missing source with an existing target must leave the target's bytes unchanged, leave no extra file in the folder, and put a text in arguments[4] that contains the exception's message. Source and target differing only in case must leave the generated file intact with no failure text. The same path with no file behind it must still fail. An ordinary replacement must end with the source's content at the target, and a null name must give the text about the file not being created yet.

@@ -5,7 +5,8 @@
  * description to request LPK creation. ExecuteFunction hands the work to ExportUiDesigner, where
  * the first argument picks the mode. Interactive mode asks for a target in a save dialog and
  * reports problems through the message service. Script mode takes the device GUID and target path
- * from the argument array and writes failure text back into that array.
+ * from the argument array and writes failure text back into that array. Both modes copy through
+ * CopyLpkFile, which touches an existing target only after the new file has been copied in full.
  */
 using Lanrovel.PlcDesigner.Fast.Plugin.UiDesigner;
 using Lanrovel.PlcDesigner.LESAdapter.Contracts;
@@ -20,6 +21,9 @@
     internal class EasyExportImportService : IEasyExportImport
     {
         private const string ExportEasyUiDesigner = "ExportEUI";
+
+        // Start of every failure text that script mode writes into arguments[4].
+        private const string ScriptFailurePrefix = "EasyUi export failed:";
 
         #region IEasyExportImport Members
 
@@ -62,6 +66,45 @@
         }
         #endregion
 
+        // Copies the generated LPK file to the target and replaces an existing target. Failures are
+        // thrown to the caller, which reports them in the way of its mode.
+        private static void CopyLpkFile(string sourceFile, string targetFile)
+        {
+            string targetPath = Path.GetFullPath(targetFile);
+            // Exporting onto the source leaves it as it is. A missing source is not skipped here, so
+            // that File.Copy below reports it.
+            if (File.Exists(sourceFile)
+                && string.Equals(Path.GetFullPath(sourceFile), targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The copy is completed under a temporary name in the target folder, so the last step
+            // is only a rename.
+            string temporaryFile = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            bool targetDeleted = false;
+            try
+            {
+                File.Copy(sourceFile, temporaryFile);
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                    targetDeleted = true;
+                }
+                File.Move(temporaryFile, targetPath);
+            }
+            catch (Exception)
+            {
+                // Once the old target is gone, the temporary file is the only export left and is
+                // kept.
+                if (!targetDeleted && File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+                throw;
+            }
+        }
+
         private void ExportUiDesigner(Guid[] objectsGuid, string[] arguments)
         {
             _ = ((IEngine)APEnvironment.Engine).Projects.PrimaryProject.Handle;
@@ -93,25 +136,13 @@
                                 };
                                 if (sfd.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
                                 {
-                                    // Saving onto the source path is skipped, because the delete
-                                    // below would otherwise remove the source before copying it.
-                                    if (sfd.FileName != fileName)
+                                    try
                                     {
-                                        try
-                                        {
-                                            // File.Copy without the overwrite flag throws when the
-                                            // target exists, so an existing target is deleted
-                                            // first.
-                                            if (File.Exists(sfd.FileName))
-                                            {
-                                                File.Delete(sfd.FileName);
-                                            }
-                                            File.Copy(fileName, sfd.FileName);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            SystemInstances.Engine.MessageService.Error(string.Format(Properties.Resources.ErrorCopyFile, fileName, ex.Message));
-                                        }
+                                        CopyLpkFile(fileName, sfd.FileName);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        SystemInstances.Engine.MessageService.Error(string.Format(Properties.Resources.ErrorCopyFile, fileName, ex.Message));
                                     }
                                 }
                             }
@@ -137,34 +168,25 @@
                 // arguments[1] must hold a GUID string, otherwise the Guid constructor throws
                 // FormatException.
                 Guid deviceControllerGuid = new Guid(arguments[1]);
+                string fileName = UiDesignLpkGenerator.GetPlcProjectEasyUiLpkFileName(deviceControllerGuid);
                 // A null result means there is no LPK file name for this device, and the failure
                 // is reported by writing text into arguments[4].
-                if (UiDesignLpkGenerator.GetPlcProjectEasyUiLpkFileName(deviceControllerGuid) == null)
+                if (fileName == null)
                 {
-                    arguments[4] = "EasyUi export failed:" + Properties.Resources.ErrorCopyFile;
+                    arguments[4] = ScriptFailurePrefix + Properties.Resources.CommandUiLpkFileNotCreatedYet;
                     return;
                 }
-                string fileName = UiDesignLpkGenerator.GetPlcProjectEasyUiLpkFileName(deviceControllerGuid);
                 try
                 {
-                    if (File.Exists(arguments[3]))
-                    {
-                        File.Delete(arguments[3]);
-                    }
-                    File.Copy(fileName, arguments[3]);
-                    // The copy is checked by the target's existence, and a missing target is
-                    // reported in arguments[4].
-                    if (!File.Exists(arguments[3]))
-                    {
-                        arguments[4] = "EasyUi export failed: " + Properties.Resources.ErrorCopyFile;
-                    }
+                    CopyLpkFile(fileName, arguments[3]);
                 }
                 catch (Exception ex)
                 {
                     // In script mode a copy error is written to arguments[4] and also shown
-                    // through the message service.
-                    arguments[4] = "EasyUi export failed:" + Properties.Resources.ErrorCopyFile;
-                    SystemInstances.Engine.MessageService.Error(string.Format(Properties.Resources.ErrorCopyFile, fileName, ex.Message));
+                    // through the message service, both with the same reason.
+                    string reason = string.Format(Properties.Resources.ErrorCopyFile, fileName, ex.Message);
+                    arguments[4] = ScriptFailurePrefix + reason;
+                    SystemInstances.Engine.MessageService.Error(reason);
                 }
             }
         }
